Compressed SVG is only recognised when it comes from a file whose name ends in .svgz. The same data from memory or a network stream, or in a file with another extension, is handled as plain SVG and cannot load. Importing should recognise compressed drawings by their content, whatever the source, and also accept a plain SVG that happens to carry the .svgz extension.

FigureIfCompressedSvg decides from the name alone. If the stream is a FileStream it compares the end of the upper-cased Name with ".SVGZ"; for every other stream type it returns false. So the answer depends on how the caller obtained the data and not on what the data is. Compressed bytes held in a MemoryStream always go down the plain path, and the SVG parser then probably fails on binary input. The reverse mistake exists too: an uncompressed drawing saved as .svgz is sent to the GZip branch purely because of its extension.

The data already carries the answer. Every gzip stream begins with the bytes 0x1F 0x8B, and no readable SVG text starts that way: it opens with a less-than sign, whitespace or a byte order mark. I therefore read two bytes, put the position back and compare. I considered keeping the extension test as a first check and using the header only when it fails, but that would leave the mislabelled plain file broken and give two rules that can disagree. An extra parameter on ReadStream is no better, since it pushes the question onto callers who may not know the answer, and the signature probably has to match IFileReader.

Looking ahead only works when the stream can go back, and a network or decompression stream usually cannot. For those, ReadStream first copies the remaining content into a MemoryStream, rewinds it and carries on with that. The cost is that the drawing sits in memory once and the source is consumed to its end, which is acceptable for an import. Seekable streams, ordinary files included, are not copied.

Take a MemoryStream starting 1F 8B 08. Today the method returns false because it is no FileStream; with the header check it returns true. A FileStream named logo.svg with those same bytes also goes from false to true. A FileStream named logo.svgz whose first byte is 3C gives true today and false afterwards, so it is loaded as plain text. A genuine logo.svgz gives true both ways. An empty or one-byte stream is safe, because ReadByte returns -1 at the end and the comparison simply fails.

The position has to be restored to where it was, not to zero, because a caller may hand over a stream already advanced to an embedded drawing. Tests should pin that down with a gzip drawing placed after some leading bytes, and should load the same drawing plain and compressed from a MemoryStream, from a stream whose CanSeek is false, and from files with swapped extensions, expecting equal entities each time. The summary on the method describes the name rule, so it has to be rewritten along with the code.

@@ -35,6 +35,15 @@
 		public void ReadStream(Stream stream, Drawing drawing, LinkListNode<BlockDefinition> rootblock,
 							   ref Extents2d viewextents, out Point2d inspt, bool readvariables = true)
 		{
+			if (!stream.CanSeek)
+			{
+				// The compression check looks at the first bytes and then goes back, so a
+				// forward-only stream is copied to memory first.
+				var buffered = new MemoryStream();
+				stream.CopyTo(buffered);
+				buffered.Position = 0;
+				stream = buffered;
+			}
 			SvgDocument document;
 			if (FigureIfCompressedSvg(stream))
 			{
@@ -56,16 +65,20 @@
 		}
 
 		/// <summary>
-		/// Only a FileStream whose name ends in ".SVGZ" is treated as compressed. Any other stream
-		/// is read as plain SVG.
+		/// A stream is treated as compressed when its next two bytes are the gzip signature. The
+		/// file name is not considered. The stream must be seekable, and its position is restored.
 		/// </summary>
 		private bool FigureIfCompressedSvg(Stream stream)
 		{
-			if(stream is FileStream fs)
-			{
-				return fs.Name.ToUpperInvariant().EndsWith(".SVGZ");
-			}
-			return false;
+			const int gzipId1 = 0x1F;
+			const int gzipId2 = 0x8B;
+
+			long start = stream.Position;
+			// ReadByte gives -1 at the end of the stream, which matches neither value.
+			int b1 = stream.ReadByte();
+			int b2 = stream.ReadByte();
+			stream.Position = start;
+			return b1 == gzipId1 && b2 == gzipId2;
 		}
 	}
 	public class SvgCadRenderTarget : SvgTarget
